The source-wipe transition only looks right when the source and destination bitmaps happen to be exactly the size of their fitted rectangles. For any other size, the destination is shown as a one-to-one crop of its top-left corner. The source quarters are cut from the wrong bitmap areas. The wipe timing follows the bitmap width instead of the width on screen, so a large photo can produce negative-width quarters and a small one jumps to the next quarter early. The wipe should work on the images as they are actually displayed, fitted to the target, whatever their pixel size.

Right now GenerateResultImage advances transitionWidth by WIDTH_INTERVAL and compares it with srcBitmap.Width / 2. That is half the bitmap's own width. The drawing, however, happens inside srcRect, which ScaleToFit derives from TargetImageRect. The quarters drawn by TransitionSrcImagePart are srcRect.Width / 2 wide and shrink by partWidth. Progress is therefore measured in one coordinate system and drawn in another. The two agree only when the bitmap width equals the fitted width.

A bitmap 1600 by 1200 fitted into an 800 by 600 target makes the mismatch concrete. The counter resets only once it reaches 800, but each on-screen quarter is only 400 wide. As soon as transitionWidth passes 400, the left quarters get a destRect width of 400 minus something larger, which is negative. GDI+ probably draws such a rectangle mirrored rather than hiding it. The right quarters move their left edge past srcRect entirely. The same image has a second problem: every DrawImage call uses destRect's size as the source size in pixels. The top-left quarter therefore shows the bitmap's top-left 400 by 300 pixels, a small crop, not a quarter of the picture. The top-right quarter reads from x = 400 + partWidth, which is still the left half of the bitmap. The destination has the same fault: it copies destRect.Width by destRect.Height pixels from the corner of dstBitmap, so only its top-left quarter ever appears.

The opposite case is a 400 by 300 bitmap fitted to 800 by 600, assuming ScaleToFit enlarges small images as it probably does. The counter resets at 200 while the on-screen quarters are 400 wide, so each quarter jumps away halfway through its wipe. The top-left quarter asks for 400 by 300 source pixels, which is the whole bitmap, unscaled, sitting in one quarter.

The cause is the same everywhere: the code treats fitted-rectangle coordinates as bitmap pixel coordinates. I want every measurement and every source rectangle expressed in terms of the fitted rectangle. Only at the point of drawing should those coordinates be mapped back into the bitmap.

For the timing, I compute srcRect once at the top of GenerateResultImage, right after the null check, and take halfWidth = srcRect.Width / 2 as the length of one quarter's wipe. The counter reset and the ending test compare against that value. It replaces both uses of srcBitmap.Width / 2. The else branch then reuses the same srcRect instead of calling ScaleToFit a second time. One consequence a caller will notice is that the number of frames now depends on the displayed width, not the bitmap width. That is intended, because the wipe moves across what is on screen. The ending condition keeps its shape. It still guards transitionParts before it indexes transitionSeq, and its second clause still only fires when halfWidth is 0.

For the destination, the fix is to pass dstBitmap.Width and dstBitmap.Height as the source size. The whole bitmap is then scaled into destRect, which ScaleToFit already chose with the right aspect. The old comment saying it copies one to one from the corner becomes false, so I replace it.

For the source quarters, I considered keeping the four DrawImage calls and just scaling each source offset inline. That would mean four copies of the same arithmetic. Instead, TransitionSrcImagePart now only decides where the quarter lies on the target. A new private helper takes that target rectangle together with srcRect and computes the matching bitmap area. It scales the offset of destRect inside srcRect, and destRect's size, by srcBitmap.Width / srcRect.Width horizontally and srcBitmap.Height / srcRect.Height vertically. It then uses the existing DrawImage overload that takes a Rectangle destination plus float source coordinates in GraphicsUnit.Pixel. The source area is fractional in general, so float coordinates avoid rounding each quarter independently and opening visible seams. For the 1600-wide bitmap fitted to 800, a top-right quarter 300 wide starting 500 in reads 600 bitmap pixels starting at x = 1000. That is exactly what the fitted image shows there.

While expressing the quarters in target coordinates, I also handle odd sizes properly. With srcRect.Width / 2 for both halves, an odd width of 801 leaves the rightmost column undrawn, and the same happens to the bottom row for an odd height. I give the left and top quarters Width / 2 and Height / 2. The right and bottom quarters get the remainder, so the four quarters cover srcRect exactly when partWidth is 0. The existing doc example, 800 wide with partWidth 100 giving 300-wide quarters with the right ones starting 500 in, still holds. I keep it and add a sentence about the odd pixel.

Degenerate rectangles are the edge cases. The switch gains a default branch that returns. That keeps destRect definitely assigned before the shared draw call, and it ignores any TransitionPart value other than the four quarters. The helper returns without drawing when destRect has no positive width or height. This covers a quarter that has shrunk to nothing and a fitted image only one pixel high or wide. A positive destRect width or height implies the matching srcRect dimension is at least 1, so the scale divisions never divide by zero. After the reset, transitionWidth is always below halfWidth when drawing happens, so visible widths stay positive for normal sizes anyway. If halfWidth is 0, transitionParts advances on every frame and the transition still ends after the fourth quarter.

Nothing outside this class needs to change. The factory in ImageTransitionEffect still constructs the effect with the same three arguments. The constructor, the shared counters from ImageTransitionEffectWipeImageParts and the order in transitionSeq are all used as before. The only observable differences are the ones the task asks for: correct scaling of both images and timing that follows the displayed width.

A test should render frames for a bitmap twice the target size, one exactly the target size and one smaller, and check three things. The last case must only hold if ScaleToFit enlarges, which still has to be checked. First, no frame ever has a quarter of negative width. Second, the number of frames before EndTransition matches four quarters of srcRect.Width / 2 each. Third, at partWidth 0 the composed frame matches the source drawn whole into srcRect, including with odd fitted widths. Sampling a pixel inside the already-wiped area should also give the destination, scaled, not its top-left crop.

@@ -27,10 +27,16 @@
                 return;
             }
 
+            // The quarters are measured on the source as it is shown, fitted to the target, so the
+            // wipe progress follows the drawn image rather than the bitmap's own size.
+            Rectangle srcRect = ImageTransitionEffect.ScaleToFit(srcBitmap, TargetImageRect);
+            int halfWidth = srcRect.Width / 2;
+
             transitionWidth += WIDTH_INTERVAL;
-            // Half the source width is a full quarter: with a width of 800, the counter resets and
-            // the next quarter starts after it reaches 400.
-            if (transitionWidth >= (srcBitmap.Width / 2))
+            // Half the fitted source width is a full quarter: with a fitted width of 800, the
+            // counter resets and the next quarter starts after it reaches 400, whatever the
+            // bitmap's own width.
+            if (transitionWidth >= halfWidth)
             {
                 transitionParts++;
                 transitionWidth = 0;
@@ -39,7 +45,7 @@
             // Also keeps transitionParts within transitionSeq's four entries before it is used as
             // an index below.
             if ((transitionParts > 3) ||
-                (transitionParts == 3) && (transitionWidth >= (srcBitmap.Width / 2)))
+                (transitionParts == 3) && (transitionWidth >= halfWidth))
             {
                 EndTransition();
             }
@@ -50,11 +56,10 @@
                 TargetGgraphics.FillRectangle(Brushes.Black, TargetImageRect);
 
                 Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
-                // Using destRect's size as the source size copies destination pixels one to one
-                // from the top-left corner rather than scaling the whole image.
-                TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
-   
-                Rectangle srcRect = ImageTransitionEffect.ScaleToFit(srcBitmap, TargetImageRect);
+                // The whole destination bitmap is scaled into its fitted rectangle, so it is shown
+                // complete rather than cropped to its top-left corner.
+                TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
+
                 TransitionSrcImagePart(srcBitmap, transitionSeq[transitionParts], srcRect, transitionWidth);
                 // Quarters after the current one are drawn whole, with a width reduction of 0.
                 for (int partIndex = transitionParts + 1; partIndex < 4; ++partIndex)
@@ -68,39 +73,60 @@
         /// Left quarters keep their left edge and lose width from the right. Right quarters move
         /// their left edge right by partWidth. Each quarter therefore retreats toward its outer
         /// side. With a srcRect width of 800 and a partWidth of 100, each quarter is 300 wide, and
-        /// the right ones start 500 in.
+        /// the right ones start 500 in. The right and bottom quarters take any odd pixel, so the
+        /// four quarters cover srcRect exactly when partWidth is 0.
         /// </summary>
         private void TransitionSrcImagePart(Bitmap srcBitmap, TransitionPart part, Rectangle srcRect, int partWidth)
         {
+            int leftWidth = srcRect.Width / 2;
+            int rightWidth = srcRect.Width - leftWidth;
+            int topHeight = srcRect.Height / 2;
+            int bottomHeight = srcRect.Height - topHeight;
             Rectangle destRect;
             switch (part)
             {
                 case TransitionPart.TOP_LEFT:
-                    destRect = new Rectangle(srcRect.X, srcRect.Y, 
-                        srcRect.Width/2- partWidth, srcRect.Height / 2);
-                    TargetGgraphics.DrawImage(srcBitmap, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+                    destRect = new Rectangle(srcRect.X, srcRect.Y,
+                        leftWidth - partWidth, topHeight);
                     break;
                 case TransitionPart.TOP_RIGHT:
-                    destRect = new Rectangle(srcRect.X + srcRect.Width / 2 + partWidth, srcRect.Y,
-                        srcRect.Width / 2 - partWidth, srcRect.Height / 2);
-                    // The source offset uses srcRect's size as bitmap pixel coordinates, so the
-                    // quarter is copied unscaled from the matching position.
-                    TargetGgraphics.DrawImage(srcBitmap, destRect, srcRect.Width/2+partWidth, 0,
-                        destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+                    destRect = new Rectangle(srcRect.X + leftWidth + partWidth, srcRect.Y,
+                        rightWidth - partWidth, topHeight);
                     break;
                 case TransitionPart.BOTTOM_LEFT:
-                    destRect = new Rectangle(srcRect.X, srcRect.Y + srcRect.Height / 2,
-                        srcRect.Width / 2 - partWidth, srcRect.Height / 2);
-                    TargetGgraphics.DrawImage(srcBitmap, destRect, 0, srcRect.Height/2,
-                        destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+                    destRect = new Rectangle(srcRect.X, srcRect.Y + topHeight,
+                        leftWidth - partWidth, bottomHeight);
                     break;
                 case TransitionPart.BOTTOM_RIGHT:
-                    destRect = new Rectangle(srcRect.X + srcRect.Width / 2 + partWidth, srcRect.Y + srcRect.Height / 2,
-                        srcRect.Width / 2 - partWidth, srcRect.Height / 2);
-                    TargetGgraphics.DrawImage(srcBitmap, destRect, srcRect.Width/2+partWidth, srcRect.Height/2,
-                        destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+                    destRect = new Rectangle(srcRect.X + leftWidth + partWidth, srcRect.Y + topHeight,
+                        rightWidth - partWidth, bottomHeight);
                     break;
+                default:
+                    return;
             }
+            DrawSrcImageRegion(srcBitmap, srcRect, destRect);
+        }
+
+        /// <summary>
+        /// Draws the part of the fitted source that lies under destRect. The matching bitmap area
+        /// is found by scaling destRect's offset within srcRect and its size by the ratio of the
+        /// bitmap size to srcRect's size, so the part shows exactly what the fitted image shows
+        /// there. With a 1600 wide bitmap fitted to 800, a 300 wide part starting 500 in reads 600
+        /// bitmap pixels starting at 1000.
+        /// </summary>
+        private void DrawSrcImageRegion(Bitmap srcBitmap, Rectangle srcRect, Rectangle destRect)
+        {
+            // Nothing is left of the part, and an empty srcRect has no scale to map through.
+            if ((destRect.Width <= 0) || (destRect.Height <= 0))
+            {
+                return;
+            }
+
+            float scaleX = (float)srcBitmap.Width / srcRect.Width;
+            float scaleY = (float)srcBitmap.Height / srcRect.Height;
+            TargetGgraphics.DrawImage(srcBitmap, destRect,
+                (destRect.X - srcRect.X) * scaleX, (destRect.Y - srcRect.Y) * scaleY,
+                destRect.Width * scaleX, destRect.Height * scaleY, GraphicsUnit.Pixel);
         }
     }
 }
